The application view model exposes its navigation steps as a long row of command properties, and nothing reports when one is wrongly set up. A command left null gives a button that silently runs nothing, and two properties handing out the same command object make two steps indistinguishable. Neither shows up in any output.

Provide a check that a host can call on any application view model, as TraceNavigationCommands. It should write a trace warning naming each affected property, write a closing summary, and return the number of problems. Existing implementers and callers must keep compiling unchanged.

The interface only declares its navigation commands as get-only RoutedCommand properties, EnterNewDocumentModeCommand, LeaveNewDocumentModeCommand and so on. All of them have the same type, so the compiler is satisfied with any value an implementer returns, including null or a command that already belongs to another property. The contract says nothing about either case, and there is no diagnostic that would bring one to light.

The cost comes from how WPF treats these values. A button whose Command resolves to null is not an error: it simply has no command to run, and it is not disabled on that account. A shared command object is subtler still, because command bindings match on the object, so a handler meant for one step can answer for another. In both cases the symptom is far from the cause, and the useful fact is the name of the property that is wrong.

The obvious place for such a check would be a new member on the interface, but ApplicationViewModel implements IApplicationViewModel, and a new abstract member would stop it compiling. A default implementation inside the interface needs runtime support that a WPF application on .NET Framework does not have. An extension method in the same namespace avoids both: ModuleController exposes its view model as IApplicationViewModel, so the check can be called directly on that property, and no implementer has to change.

For finding the commands I prefer reflection over a handwritten list. A list would have to repeat every property name, and the command somebody forgets to add to it is likely to be the one they also forgot to initialise. Asking typeof(IApplicationViewModel) for its properties and keeping those typed exactly RoutedCommand covers new declarations automatically. For an interface type, GetProperties does not include members inherited from IMainViewModel, which suits a check about this interface's own steps. It also skips the presenter contexts, since their type differs.

Take an implementation where EnterNewDocumentModeCommand returns null and everything else is distinct. Today that produces no output at all. With the check called, the trace gets "EnterNewDocumentModeCommand is not set; a control bound to it runs no command.", followed by the summary, and the result is 1. If instead LeaveNewDocumentModeCommand returns the very object that EnterNewDocumentModeCommand returns, one warning names both properties and the result is again 1. With all commands set and distinct, only the summary is written and the result is 0.

A few edges matter. Three properties sharing one object count as two problems, because each is compared with the first holder found. Reflection does not promise declaration order, so which of two sharing properties is named first should not be relied on. Sharing is judged by object identity, since RoutedCommand does not define value equality; two separate commands with the same Name are therefore not reported. A getter that throws surfaces as a TargetInvocationException, which I leave alone, because hiding it would defeat the purpose.

I use Trace rather than Debug so that the output can also be captured from a release build, where the TRACE symbol is normally defined. The returned count does not depend on that symbol, so a host or a test can act on it even if the trace calls are compiled out. The check reads each command property once and executes none of them, so it triggers no navigation. It runs only when somebody calls it, and wiring it into startup is a separate decision for the host.

Tests should use a stub view model and pin down three cases: everything distinct gives 0, one null gives 1 with the property's name in a warning, and one shared pair gives 1 with both names in a single warning, in either order. The comments need to follow as well: the header should mention the check, the interface should point to it, and a short remark beside the commands should explain that the declared type is what brings a property under it.

@@ -3,8 +3,11 @@
  * mostly in Enter/Leave pairs matching the mode methods of the navigation interface. Alongside the
  * commands it exposes the application configuration, the account manager and login view models,
  * and two presenter contexts, one local and one remote. Leaving tagger mode is also offered as a
- * plain method.
+ * plain method. A diagnostic extension method reports commands that are missing or shared.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Input;
 using Renmevik.Library;
 using Renmevik.Model.Presenter;
@@ -14,6 +17,9 @@
 
 namespace Renmevik.Application.EasyNote.Base
 {
+  /// <remarks>
+  /// <see cref="ApplicationViewModelDiagnostics.TraceNavigationCommands"/> reports wrongly set up commands.
+  /// </remarks>
   public interface IApplicationViewModel : IMainViewModel
   {
     /// <summary>
@@ -22,6 +28,8 @@
     /// </summary>
     void LeaveTaggerMode();
 
+    // Each command needs its own non-null object. The diagnostic check finds the commands by their
+    // declared type, so a new one is covered as long as it is declared as RoutedCommand.
     RoutedCommand EnterNewDocumentModeCommand { get; }
     RoutedCommand LeaveNewDocumentModeCommand { get; }
     RoutedCommand EnterNewTemplateModeCommand { get; }
@@ -84,4 +92,44 @@
     IPresenterContext PresenterContext { get; }
     IPresenterContext RemotePresenterContext { get; }
   }
+
+  public static class ApplicationViewModelDiagnostics
+  {
+    /// <summary>
+    /// Writes a trace warning for each navigation command that is null or is the same object as
+    /// another one, then a summary. Returns the number of problems; no command is executed.
+    /// </summary>
+    public static int TraceNavigationCommands(this IApplicationViewModel viewModel)
+    {
+      int commandCount = 0;
+      int problemCount = 0;
+      Dictionary<RoutedCommand, string> propertyNames = new Dictionary<RoutedCommand, string>();
+
+      foreach (PropertyInfo property in typeof(IApplicationViewModel).GetProperties())
+      {
+        if (property.PropertyType != typeof(RoutedCommand)) continue;
+
+        commandCount++;
+        RoutedCommand command = (RoutedCommand)property.GetValue(viewModel, null);
+        string otherName;
+        if (command == null)
+        {
+          problemCount++;
+          Trace.TraceWarning("{0} is not set; a control bound to it runs no command.", property.Name);
+        }
+        else if (propertyNames.TryGetValue(command, out otherName))
+        {
+          problemCount++;
+          Trace.TraceWarning("{0} returns the same command as {1}.", property.Name, otherName);
+        }
+        else
+        {
+          propertyNames.Add(command, property.Name);
+        }
+      }
+
+      Trace.TraceInformation("Navigation commands checked: {0}, problems: {1}.", commandCount, problemCount);
+      return problemCount;
+    }
+  }
 }
